The GDPR settings page can change account consent modes that nobody touched. If the stored mode for auto-registered legacy accounts is "no new consent required", the page shows an unchecked box, and reading the page back turns the mode into "new consent required for all". The consent mode choices for legacy accounts, and for news and publishing on legacy and imported accounts, are likewise replaced whenever the stored mode matches none of the offered options. A stored mode the page cannot display should be kept until the user actually picks another. Modes the page can display must behave as they do today.

The weak point is the trip a consent mode makes from the setting object into the controls and back. The show methods turn an EnumLegacyConsentAccountsMode value into checked states, and the accept methods turn checked states into a value again. That is only safe if every stored value has its own control state. Two kinds of value have none, and for both the accept side invents an answer.

The clearest case is AutoregisteredMode. It has the same enum type as the other modes, so it can hold ALL_NEWCONSET_REQUIRED, NONE_NEWCONSENT_NOTREQUIRED or NEWCONSENT_FORSPECIFIED, but it is edited through a single checkbox. The show side checks the box only for NEWCONSENT_FORSPECIFIED, so the other two values look identical on screen. The accept side then maps unchecked to ALL_NEWCONSET_REQUIRED, which is right for one of them and wrong for the other.

Take a setting stored with NONE_NEWCONSENT_NOTREQUIRED. Today the comparison gives false, so chkAutoRegisteredActiveNoConsentRequired is unchecked. When acceptLegAccountSetting runs, the unchecked box stores ALL_NEWCONSET_REQUIRED. The user may only have altered the dealers checkbox, yet the rule for auto-registered accounts has moved from asking for no new consent to asking everybody. For a page about consent that is a serious thing to do silently.

The second case is the radio groups. The legacy Mode, ForSendNewsMode and ForPublicMode, plus the send-news and public modes of the new account setting, are each shown by three comparisons. A value outside the three leaves every radio unchecked. On the way back the final else branch reads that as NEWCONSENT_FORSPECIFIED, although nobody chose it. This is rarer than the checkbox case, since it needs a value the page does not know, but the cause is the same: the absence of a choice is treated as a choice.

The rule I want is therefore that accept writes a mode only when the controls state one, and otherwise leaves the working copy alone. For a radio group, stating a mode means one of the three radios is checked. For the checkbox it means its state disagrees with what the current mode would display. Everything else means the user has said nothing about that value.

For the checkbox I compute what the current mode looks like, namely whether it equals NEWCONSENT_FORSPECIFIED, and compare that with Checked. With NONE_NEWCONSENT_NOTREQUIRED stored and the box untouched, both sides are false and the mode stays. If the user checks the box, the sides differ and NEWCONSENT_FORSPECIFIED is stored. If an accept has recorded that and the box is then unchecked, they differ again and ALL_NEWCONSET_REQUIRED is stored, just as an unchecked box means today.

A stored NEWCONSENT_FORSPECIFIED still shows as checked and becomes ALL_NEWCONSET_REQUIRED when the user clears the box. A stored ALL_NEWCONSET_REQUIRED still becomes NEWCONSENT_FORSPECIFIED when the user checks it. For those two modes the result is the same as now for either state of the box, so the difference is confined to values the box cannot express.

I considered making the checkbox three-state, with the indeterminate look standing for NONE_NEWCONSENT_NOTREQUIRED. That would be more honest on screen, but it changes how the control cycles when clicked and probably needs an explanatory text. Showing the value as checked instead would only move the loss, because reading it back would then give NEWCONSENT_FORSPECIFIED. Keeping the display and correcting the read-back is the smaller promise and solves the loss. The price is that the box itself still does not tell the two unchecked modes apart.

For the radios the same decision has to hold in five groups, and they are currently written out one by one, five times as comparisons and five times as if/else chains. Fixing each chain in place would mean repeating one more condition five times and hoping the copies stay aligned. I prefer one pair of private helpers: showConsentMode sets the three radios from a mode, and acceptConsentMode takes the current mode and the same three radios and returns what should be stored. The show and accept sides then sit next to each other, and each call names the full group.

The helper returns a value rather than taking a ref parameter, because the modes are members reached through accountSetting and accountSetting.Rules, and I would not rely on them being plain fields. Passing the current mode in and assigning the result works for either. It also keeps the assignment visible in each accept method, beside the other values it copies.

Order matters in two small ways and I keep both. The read-back tests the "all" radio first and the "none" radio second, so if two radios were ever checked together the same one wins as today. The show side assigns the three Checked properties in the present sequence. For the legacy Mode the third radio is rbLegAccountsByRules, and pnlLegAccountsByRules.Enabled is still derived from it after it is set, so an unknown mode leaves that panel disabled, as it does now.

As an example for the radios, suppose ForPublicMode holds a cast value of 7 and 7 is not one of the three named members. All three comparisons give false, so nothing is checked. Today the else branch stores NEWCONSENT_FORSPECIFIED; with the helper none of its three tests matches and 7 comes back unchanged. If the mode is NONE_NEWCONSENT_NOTREQUIRED, the second radio is checked and both the present chain and the helper give NONE_NEWCONSENT_NOTREQUIRED.

The event handlers already call acceptLegAccountSetting, acceptNewAccountSetting and the matching show methods with the setting objects, and those signatures do not move. They also rebuild lblRulesList from the legacy rules, so that label can now keep naming the stored auto-registered mode where it would otherwise switch to the "all" text. That is a visible consequence and the correct one, since the text is built from the value that is kept. Five comments describe the old behaviour, the one above the checkbox on the show side, the one above the imported-account radios there and three in acceptLegAccountSetting, and all have to be reworded or removed.

A test should pin the round trip rather than the helpers. For AutoregisteredMode, showing and then accepting each of the three values without touching a control should return that same value, and toggling the box should give NEWCONSENT_FORSPECIFIED when checked and ALL_NEWCONSET_REQUIRED when cleared after an accept. For each of the five radio groups, the three named modes should survive, an unknown value should survive untouched, and picking a radio should replace it. It still has to be checked that the radios of each group share a container, because that is what makes them exclusive on screen.

@@ -428,9 +428,7 @@
             lockAccept();
             try
             {
-                rbLegAccountsAllConsentRequired.Checked = accountSetting.Mode == EnumLegacyConsentAccountsMode.ALL_NEWCONSET_REQUIRED;
-                rbLegAccountsNoneConsentRequired.Checked = accountSetting.Mode == EnumLegacyConsentAccountsMode.NONE_NEWCONSENT_NOTREQUIRED;
-                rbLegAccountsByRules.Checked = accountSetting.Mode == EnumLegacyConsentAccountsMode.NEWCONSENT_FORSPECIFIED;
+                showConsentMode(accountSetting.Mode, rbLegAccountsAllConsentRequired, rbLegAccountsNoneConsentRequired, rbLegAccountsByRules);
                 lblRulesList.Text = getRulesListAsString(accountSetting.Rules);
                 // The rules panel is enabled only when the by-rules radio is checked, and only
                 // once, here, at display time.
@@ -439,19 +437,14 @@
                 chkLegAccountDealers.Checked = accountSetting.Rules.ContractForDealers;
                 chkLegAccountsFirm.Checked = accountSetting.Rules.ImplicitConsentForFirm;
                 chkLegAccountsActive.Checked = accountSetting.Rules.ImplicitConsentForActiveAccounts;
-                // Checked only for NEWCONSENT_FORSPECIFIED. acceptLegAccountSetting maps unchecked
-                // to ALL_NEWCONSET_REQUIRED, so a stored NONE_NEWCONSENT_NOTREQUIRED comes back as
-                // ALL_NEWCONSET_REQUIRED after a show/accept round trip.
+                // Checked only for NEWCONSENT_FORSPECIFIED, so the other modes look the same here;
+                // acceptLegAccountSetting keeps the stored one while the checkbox is untouched.
                 chkAutoRegisteredActiveNoConsentRequired.Checked = accountSetting.Rules.AutoregisteredMode == EnumLegacyConsentAccountsMode.NEWCONSENT_FORSPECIFIED;
 
-                rbLegAccountsSendNewsAllConsentRequired.Checked = accountSetting.Rules.ForSendNewsMode == EnumLegacyConsentAccountsMode.ALL_NEWCONSET_REQUIRED;
-                rbLegAccountsSendNewsNoConsentRequired.Checked = accountSetting.Rules.ForSendNewsMode == EnumLegacyConsentAccountsMode.NONE_NEWCONSENT_NOTREQUIRED;
-                rbLegAccountsSendNewsConsentRequiredForEndUser.Checked = accountSetting.Rules.ForSendNewsMode == EnumLegacyConsentAccountsMode.NEWCONSENT_FORSPECIFIED;
+                showConsentMode(accountSetting.Rules.ForSendNewsMode, rbLegAccountsSendNewsAllConsentRequired, rbLegAccountsSendNewsNoConsentRequired, rbLegAccountsSendNewsConsentRequiredForEndUser);
                 chkLegAccountsSendNewsConsentOnlyInactive.Checked = accountSetting.Rules.ForSendNewsConsentOnlyInactive;
 
-                rbLegAccountsPublicAllConsentRequired.Checked = accountSetting.Rules.ForPublicMode == EnumLegacyConsentAccountsMode.ALL_NEWCONSET_REQUIRED;
-                rbLegAccountsPublicNoConsentRequired.Checked = accountSetting.Rules.ForPublicMode == EnumLegacyConsentAccountsMode.NONE_NEWCONSENT_NOTREQUIRED;
-                rbLegAccountsPublicConsentRequiredForEndUser.Checked = accountSetting.Rules.ForPublicMode == EnumLegacyConsentAccountsMode.NEWCONSENT_FORSPECIFIED;
+                showConsentMode(accountSetting.Rules.ForPublicMode, rbLegAccountsPublicAllConsentRequired, rbLegAccountsPublicNoConsentRequired, rbLegAccountsPublicConsentRequiredForEndUser);
                 showLegAccountsChangedStatus();
             }
             finally
@@ -563,42 +556,26 @@
         {
             if (isAcceptLocked())
                 return;
-            // The last branch is a fallback: NEWCONSENT_FORSPECIFIED is stored whenever neither of
-            // the first two radios is checked, including when no radio is checked at all.
-            if (rbLegAccountsAllConsentRequired.Checked)
-                accountSetting.Mode = EnumLegacyConsentAccountsMode.ALL_NEWCONSET_REQUIRED;
-            else if (rbLegAccountsNoneConsentRequired.Checked)
-                accountSetting.Mode = EnumLegacyConsentAccountsMode.NONE_NEWCONSENT_NOTREQUIRED;
-            else
-                accountSetting.Mode = EnumLegacyConsentAccountsMode.NEWCONSENT_FORSPECIFIED;
+            accountSetting.Mode = acceptConsentMode(accountSetting.Mode, rbLegAccountsAllConsentRequired, rbLegAccountsNoneConsentRequired, rbLegAccountsByRules);
 
             accountSetting.Rules.ContractForDealers = chkLegAccountDealers.Checked;
             accountSetting.Rules.ImplicitConsentForFirm = chkLegAccountsFirm.Checked;
             accountSetting.Rules.ImplicitConsentForActiveAccounts = chkLegAccountsActive.Checked;
-            // Two-state mapping of a three-valued enum: unchecked stores ALL_NEWCONSET_REQUIRED
-            // and checked stores NEWCONSENT_FORSPECIFIED, matching the single comparison in
-            // showLegAccountSetting.
-            if(!chkAutoRegisteredActiveNoConsentRequired.Checked)
-                accountSetting.Rules.AutoregisteredMode = EnumLegacyConsentAccountsMode.ALL_NEWCONSET_REQUIRED;
-            else
-                accountSetting.Rules.AutoregisteredMode = EnumLegacyConsentAccountsMode.NEWCONSENT_FORSPECIFIED;
-
-            // Same three-way radio mapping with NEWCONSENT_FORSPECIFIED as the fallback, repeated
-            // below for the public mode.
-            if (rbLegAccountsSendNewsAllConsentRequired.Checked)
-                accountSetting.Rules.ForSendNewsMode = EnumLegacyConsentAccountsMode.ALL_NEWCONSET_REQUIRED;
-            else if (rbLegAccountsSendNewsNoConsentRequired.Checked)
-                accountSetting.Rules.ForSendNewsMode = EnumLegacyConsentAccountsMode.NONE_NEWCONSENT_NOTREQUIRED;
-            else
-                accountSetting.Rules.ForSendNewsMode = EnumLegacyConsentAccountsMode.NEWCONSENT_FORSPECIFIED;
+            // The checkbox has two states for a three-valued enum, so the mode is rewritten only
+            // when the checkbox disagrees with it. A stored NONE_NEWCONSENT_NOTREQUIRED is shown
+            // unchecked and stays as it is until the user checks the box.
+            bool shownAsChecked = accountSetting.Rules.AutoregisteredMode == EnumLegacyConsentAccountsMode.NEWCONSENT_FORSPECIFIED;
+            if (chkAutoRegisteredActiveNoConsentRequired.Checked != shownAsChecked)
+            {
+                accountSetting.Rules.AutoregisteredMode = chkAutoRegisteredActiveNoConsentRequired.Checked
+                    ? EnumLegacyConsentAccountsMode.NEWCONSENT_FORSPECIFIED
+                    : EnumLegacyConsentAccountsMode.ALL_NEWCONSET_REQUIRED;
+            }
+
+            accountSetting.Rules.ForSendNewsMode = acceptConsentMode(accountSetting.Rules.ForSendNewsMode, rbLegAccountsSendNewsAllConsentRequired, rbLegAccountsSendNewsNoConsentRequired, rbLegAccountsSendNewsConsentRequiredForEndUser);
             accountSetting.Rules.ForSendNewsConsentOnlyInactive = chkLegAccountsSendNewsConsentOnlyInactive.Checked;
 
-            if (rbLegAccountsPublicAllConsentRequired.Checked)
-                accountSetting.Rules.ForPublicMode = EnumLegacyConsentAccountsMode.ALL_NEWCONSET_REQUIRED;
-            else if (rbLegAccountsPublicNoConsentRequired.Checked)
-                accountSetting.Rules.ForPublicMode = EnumLegacyConsentAccountsMode.NONE_NEWCONSENT_NOTREQUIRED;
-            else
-                accountSetting.Rules.ForPublicMode = EnumLegacyConsentAccountsMode.NEWCONSENT_FORSPECIFIED;
+            accountSetting.Rules.ForPublicMode = acceptConsentMode(accountSetting.Rules.ForPublicMode, rbLegAccountsPublicAllConsentRequired, rbLegAccountsPublicNoConsentRequired, rbLegAccountsPublicConsentRequiredForEndUser);
         }
 
         /// <summary>
@@ -628,19 +605,9 @@
             accountSetting.ContractForDealers = chkImportedAccountDealersNotConsent.Checked;
             accountSetting.FirmIsConsentImplicit = chkImportedAccountFirmConsentImplicit.Checked;
 
-            if (rbImportedAccountsSendNewsAllConsentRequired.Checked)
-                accountSetting.ForSendNewsMode = EnumLegacyConsentAccountsMode.ALL_NEWCONSET_REQUIRED;
-            else if (rbImportedccountsSendNewsNoConsentRequired.Checked)
-                accountSetting.ForSendNewsMode = EnumLegacyConsentAccountsMode.NONE_NEWCONSENT_NOTREQUIRED;
-            else
-                accountSetting.ForSendNewsMode = EnumLegacyConsentAccountsMode.NEWCONSENT_FORSPECIFIED;
-
-            if (rbImportedAccountsPublicAllConsentRequired.Checked)
-                accountSetting.ForPublicMode = EnumLegacyConsentAccountsMode.ALL_NEWCONSET_REQUIRED;
-            else if (rbImportedAccountsPublicNoConsentRequired.Checked)
-                accountSetting.ForPublicMode = EnumLegacyConsentAccountsMode.NONE_NEWCONSENT_NOTREQUIRED;
-            else
-                accountSetting.ForPublicMode = EnumLegacyConsentAccountsMode.NEWCONSENT_FORSPECIFIED;
+            accountSetting.ForSendNewsMode = acceptConsentMode(accountSetting.ForSendNewsMode, rbImportedAccountsSendNewsAllConsentRequired, rbImportedccountsSendNewsNoConsentRequired, rbImportedAccountsSendNewsConsentRequiredForEndUser);
+
+            accountSetting.ForPublicMode = acceptConsentMode(accountSetting.ForPublicMode, rbImportedAccountsPublicAllConsentRequired, rbImportedAccountsPublicNoConsentRequired, rbImportedAccountsPublicConsentRequiredForEndUser);
         }
 
         /// <summary>
@@ -677,16 +644,11 @@
                 chkImportedAccountDealersNotConsent.Checked = accountSetting.ContractForDealers;
                 chkImportedAccountFirmConsentImplicit.Checked = accountSetting.FirmIsConsentImplicit;
 
-                // Each radio is set by comparison, so a mode value outside the three listed leaves
-                // all three unchecked, while acceptNewAccountSetting would then store
-                // NEWCONSENT_FORSPECIFIED.
-                rbImportedAccountsSendNewsAllConsentRequired.Checked = accountSetting.ForSendNewsMode == EnumLegacyConsentAccountsMode.ALL_NEWCONSET_REQUIRED;
-                rbImportedccountsSendNewsNoConsentRequired.Checked = accountSetting.ForSendNewsMode == EnumLegacyConsentAccountsMode.NONE_NEWCONSENT_NOTREQUIRED;
-                rbImportedAccountsSendNewsConsentRequiredForEndUser.Checked = accountSetting.ForSendNewsMode == EnumLegacyConsentAccountsMode.NEWCONSENT_FORSPECIFIED;
-
-                rbImportedAccountsPublicAllConsentRequired.Checked = accountSetting.ForPublicMode == EnumLegacyConsentAccountsMode.ALL_NEWCONSET_REQUIRED;
-                rbImportedAccountsPublicNoConsentRequired.Checked = accountSetting.ForPublicMode == EnumLegacyConsentAccountsMode.NONE_NEWCONSENT_NOTREQUIRED;
-                rbImportedAccountsPublicConsentRequiredForEndUser.Checked = accountSetting.ForPublicMode == EnumLegacyConsentAccountsMode.NEWCONSENT_FORSPECIFIED;
+                // A mode value without a radio of its own leaves the group unchecked, and
+                // acceptNewAccountSetting then keeps that value.
+                showConsentMode(accountSetting.ForSendNewsMode, rbImportedAccountsSendNewsAllConsentRequired, rbImportedccountsSendNewsNoConsentRequired, rbImportedAccountsSendNewsConsentRequiredForEndUser);
+
+                showConsentMode(accountSetting.ForPublicMode, rbImportedAccountsPublicAllConsentRequired, rbImportedAccountsPublicNoConsentRequired, rbImportedAccountsPublicConsentRequiredForEndUser);
                 showNewAccountsChangedStatus();
             }
             finally
@@ -709,6 +671,32 @@
             // unit values of the same type for a selection to happen.
             combo.SelectedItem = expiration.Unit;
         }
+
+        /// <summary>
+        /// Checks the radio that belongs to the mode; a mode outside the three leaves all of them
+        /// unchecked.
+        /// </summary>
+        private void showConsentMode(EnumLegacyConsentAccountsMode mode, RadioButton rbAll, RadioButton rbNone, RadioButton rbSpecified)
+        {
+            rbAll.Checked = mode == EnumLegacyConsentAccountsMode.ALL_NEWCONSET_REQUIRED;
+            rbNone.Checked = mode == EnumLegacyConsentAccountsMode.NONE_NEWCONSENT_NOTREQUIRED;
+            rbSpecified.Checked = mode == EnumLegacyConsentAccountsMode.NEWCONSENT_FORSPECIFIED;
+        }
+
+        /// <summary>
+        /// Counterpart of showConsentMode: returns the mode of the checked radio, or the current
+        /// mode when no radio is checked, so a value that could not be shown is not overwritten.
+        /// </summary>
+        private EnumLegacyConsentAccountsMode acceptConsentMode(EnumLegacyConsentAccountsMode current, RadioButton rbAll, RadioButton rbNone, RadioButton rbSpecified)
+        {
+            if (rbAll.Checked)
+                return EnumLegacyConsentAccountsMode.ALL_NEWCONSET_REQUIRED;
+            if (rbNone.Checked)
+                return EnumLegacyConsentAccountsMode.NONE_NEWCONSENT_NOTREQUIRED;
+            if (rbSpecified.Checked)
+                return EnumLegacyConsentAccountsMode.NEWCONSENT_FORSPECIFIED;
+            return current;
+        }
         #endregion
 
     }
